The encounter tests mostly pin the winning answer. Several ways of losing or being only part way through an answer are never exercised. Nothing checks that these end the game:

- a wrong name for the gorilla;
- a wrong letter for the memory tester;
- a wrong sum entered in time for the mad mathematician;
- a tap on the lion's door.

Nothing checks that a partial answer keeps the encounter waiting. Nothing checks what the typed answer holds before and after del.

These paths should be covered so that a change to the answer handling cannot quietly make every answer win, or end an encounter too early.

The file drives whole games through taps and button presses, with the random source swapped for a scripted Dice. Meet steps once east from the start and calls up a chosen encounter kind. Each test then reads the program's variables. For the question-style encounters, the suite almost always takes the winning line:

- The gorilla test types CLARENCX, deletes the X, types E and enters, then expects AwaitingInput.
- The memory test presses ABCDE against letters scripted as 1 to 5 and expects AwaitingInput.
- The mad mathematician test enters 15 against a scripted sum of 15.
- The doors test taps (130, 190) with the 1..4 roll scripted to 3 and expects the player to go on.
- The blabbers test presses all three scripted digits at once.

The crusher, zigzaggers, stingers and najjers do have losing tests. The encounters above do not. A regression that accepted any answer at all would pass every one of their tests today. The same goes for one that ended the encounter after the first correct key, or one that ignored butenter and judged each key as it came.

I want the new checks to read in the same way as the existing tests, not through a new harness. A helper that presses text and clicks butenter would shorten a few lines. But the existing gorilla and maths tests spell out Press then Click, and the comments in this file explain many scripted rolls where they are used. So I keep to Meet, Press, Click, Tap and Var as they are already called, and give each new case its own short comment saying what is expected and why.

For the doors, the scripted 1..4 roll of 3 and a tap at (130, 190) count as "without the lion". The tap at x 130 probably lands on the first of the doors across the 640-pixel width, so the lion is probably behind door 3 and the tapped door is a different one. Scripting the same roll to 1 while keeping the same tap should then put the lion behind the tapped door. I expect Title there. The test also asserts the Doors state before the tap, as the winning test does, so a failure shows whether the encounter was reached at all.

For the blabbers, pressing "12" against the scripted 1, 2, 3 gives two right digits and leaves one to go. The encounter should still be in the BLABBERS state. Pressing "3" afterwards should then reach AwaitingInput. This pins that the numbers are judged as a set of three and not one at a time. It also shows that the answer can arrive across separate presses, which the present test, pressing "123" in one call, does not show.

The gorilla test can be sharpened without loosening anything. Right after Press("CLARENCX") I read ginput and expect "CLARENCX". After butdel I expect "CLARENC". The test already relies on butdel removing the last letter and on E completing the name; now those intermediate values are asserted instead of only inferred from the final state. The existing assertions stay exactly as they are.

For memory, pressing "ABCD" against scripted letters 1 to 5 should leave the state at Memory with one letter still owed. Pressing F instead of E should end the game with Title. Press maps letters to buttons as the crusher and memory tests already use it, so F here is just a wrong letter. The fourth-letter check guards against an implementation that ends the test early.

For the mad mathematician, the sum is again scripted as 1 + 2 + 3 + 4 + 5 and checked as "15" in matht, as in the existing test. Then 14 is pressed and butenter clicked. Asserting mathtimeout as "false" next to Title matters. It shows the loss comes from the wrong answer and not from the timer, so the test cannot pass merely because the clock ran out.

The new gorilla cases come in two parts:

- The whole correct name typed without butenter should leave ginput as "CLARENCE" and the state at Gorilla. This shows the answer waits for enter.
- Typing CLARENCX and clicking butenter straight away should end the game with Title.

Together with the winning test, this separates the name being judged from the name being typed.

The existing del test only covers an empty answer. I add a companion that checks del on a non-empty answer removes exactly one character:

- "CLA" then butdel should leave ginput at "CL" with the state still Gorilla.
- "19" then butdel should leave minput at "1" with the state still MadMaths.

The pair of strings is compared as an array, as the empty-answer test already does, so the state check rides along.

Two example inputs show the difference. Under the present tests, a version of the maths encounter that accepts any number entered in time passes everything. With the new case, entering 14 against a matht of 15 gives Title and mathtimeout "false". The broken version would give AwaitingInput, and the new assertion fails.

Similarly, if butdel cleared the whole gorilla answer instead of one letter, the present TheGorillasNameCalmsHim would end with ginput "E" and the name would not match. That only surfaces indirectly, through the final state. The sharpened test fails right at the "CLARENC" check, and the new del test fails on "CL".

Edge cases I keep in mind:

- The Dice scripts repeat their last value, as the file's own comments rely on. So the lion roll of 1 stays 1, and the maths rolls beyond the fifth do not matter for a single sum.
- Meet already scripts the 1..6 and 1..16 rolls, so each new test only adds the encounter's own range.
- The door test depends on (130, 190) hitting the first door. That is probably so but still has to be checked against the door layout. If it lands elsewhere, the roll should be changed to that door's number rather than the tap.
- The partial-answer tests each finish by completing the answer, so they also confirm that the first part was kept rather than discarded.

Nothing outside this file changes. No existing assertion is removed or relaxed. The header comment already describes tests ending in AwaitingInput, an encounter's state, or Title, which covers every new case, so it stays accurate.

@@ -172,6 +172,19 @@
 		}
 
 		[Fact]
+		public void ADoorWithTheLionEndsTheGame()
+		{
+			// The same tap at (130, 190) as above, now with the 1..4 roll scripted to 1, is
+			// expected to open the door the lion is behind.
+			using (Game game = Meet(4, new Dice().Set(1, 4, 1)))
+			{
+				Assert.Equal("Doors", game.Var("state"));
+				game.Tap(130, 190);
+				Assert.Equal("Title", game.Var("state"));
+			}
+		}
+
+		[Fact]
 		public void BarbsThatMissLeaveThePlayerOnTheMap()
 		{
 			using (Game game = Meet(5, new Dice().Set(3, 6, 3)))
@@ -191,6 +204,20 @@
 				// Digit buttons start at b01 for 0, so "123" presses b02, b03 and b04, matching
 				// the three scripted 0..9 rolls.
 				game.Press("123");
+				Assert.Equal("AwaitingInput", game.Var("state"));
+			}
+		}
+
+		[Fact]
+		public void TwoOfTheBlabbersNumbersLeaveThemWaiting()
+		{
+			using (Game game = Meet(6, new Dice().Set(0, 9, 1, 2, 3)))
+			{
+				// Only the first two of the three scripted numbers are pressed, so the blabbers
+				// are expected to stay until the third comes in a later press.
+				game.Press("12");
+				Assert.Equal("BLABBERS", game.Var("state"));
+				game.Press("3");
 				Assert.Equal("AwaitingInput", game.Var("state"));
 			}
 		}
@@ -251,7 +278,9 @@
 				// The last letter typed is wrong; butdel removes it and E completes CLARENCE
 				// before butenter.
 				game.Press("CLARENCX");
-				game.Click("butdel");
+				Assert.Equal("CLARENCX", game.Var("ginput"));
+				game.Click("butdel");
+				Assert.Equal("CLARENC", game.Var("ginput"));
 				game.Press("E");
 				game.Click("butenter");
 				Assert.Equal("AwaitingInput", game.Var("state"));
@@ -266,6 +295,20 @@
 				Assert.Equal("Memory", game.Var("state"));
 				game.Press("ABCDE");
 				Assert.Equal("AwaitingInput", game.Var("state"));
+			}
+		}
+
+		[Fact]
+		public void AWrongLetterFailsTheMemoryTest()
+		{
+			using (Game game = Meet(9, new Dice().Set(1, 27, 1, 2, 3, 4, 5)))
+			{
+				// Four right letters are expected to leave the test going; F in place of E, the
+				// fifth scripted letter, ends the game.
+				game.Press("ABCD");
+				Assert.Equal("Memory", game.Var("state"));
+				game.Press("F");
+				Assert.Equal("Title", game.Var("state"));
 			}
 		}
 
@@ -297,6 +340,21 @@
 		}
 
 		[Fact]
+		public void AWrongSumInTimeStillLoses()
+		{
+			using (Game game = Meet(11, new Dice().Set(1, 10, 1, 2, 3, 4, 5)))
+			{
+				Assert.Equal("15", game.Var("matht"));
+				// 14 is entered before the time runs out, so the loss is expected to come from
+				// the wrong answer and not from the timeout.
+				game.Press("14");
+				game.Click("butenter");
+				Assert.Equal("false", game.Var("mathtimeout"));
+				Assert.Equal("Title", game.Var("state"));
+			}
+		}
+
+		[Fact]
 		public void BeatingTheGamblersThrowWins()
 		{
 			using (Game game = Meet(12, new Dice().Set(1, 7, 1, 1, 6).Set(1, 3, 1)))
@@ -305,6 +363,29 @@
 				game.Press("H");
 				Assert.Equal("12", game.Var("gama"));
 				Assert.Equal("AwaitingInput", game.Var("state"));
+			}
+		}
+
+		[Fact]
+		public void TheGorillaWaitsForEnter()
+		{
+			using (Game game = Meet(8, new Dice()))
+			{
+				// The whole name typed without butenter is expected to leave the gorilla waiting
+				// with the letters held in ginput.
+				game.Press("CLARENCE");
+				Assert.Equal(new[] { "CLARENCE", "Gorilla" }, new[] { game.Var("ginput"), game.Var("state") });
+			}
+		}
+
+		[Fact]
+		public void AWrongNameEnragesTheGorilla()
+		{
+			using (Game game = Meet(8, new Dice()))
+			{
+				game.Press("CLARENCX");
+				game.Click("butenter");
+				Assert.Equal("Title", game.Var("state"));
 			}
 		}
 
@@ -338,6 +419,23 @@
 		}
 
 		[Fact]
+		public void DelRemovesOnlyTheLastCharacter()
+		{
+			using (Game game = Meet(8, new Dice()))
+			{
+				game.Press("CLA");
+				game.Click("butdel");
+				Assert.Equal(new[] { "CL", "Gorilla" }, new[] { game.Var("ginput"), game.Var("state") });
+			}
+			using (Game game = Meet(11, new Dice()))
+			{
+				game.Press("19");
+				game.Click("butdel");
+				Assert.Equal(new[] { "1", "MadMaths" }, new[] { game.Var("minput"), game.Var("state") });
+			}
+		}
+
+		[Fact]
 		public void TheNineteenthWrongLetterCrushes()
 		{
 			using (Game game = Meet(2, new Dice().Set(1, 27, 26)))
